The Paste As menu can contradict itself. Its title, its enabled entries and the click each work out what the clipboard holds by slightly different rules, and leftovers from earlier clipboard contents leak in. Copy some text, open the menu, then copy a structure that also carries a picture: the title promises a structure while the entries follow something else. All three should agree on what is on the clipboard now. Pasting the same text as a structure twice should also start from the clipboard text each time, not from the molecule already pasted.

There are three separate readings of the clipboard here, one in MenuPopup for the title, one in Popup for the entries and one in mi_Click for the paste. They share popupimage, popupmol, popuptext and popupformat, but they branch on different conditions and none of them clears all four before it starts. So the title can describe one thing while the entries are enabled for another.

The clearest mismatch is the test for a native structure. MenuPopup accepts MDLCT or MDLSK data whenever there is no text. Popup also insists that there is no image. A clipboard with MDLCT and a picture but no text therefore counts as a structure for the title and falls past the first branch for the entries.

What happens next depends on history. Say the menu was last opened on the text CCO, so popuptext is CCO and popupimage is null. Now the clipboard holds MDLCT plus a picture. With a base title of Paste, MenuPopup produces "Paste Structure As" and stores the molecule, but its native branch leaves popuptext alone. Popup skips its first branch because of the image, skips the second because popupimage is null, and skips the third because CCO is not the empty string that GetText returns. It ends up calling FindTextFormat on an empty string, which most likely yields no molecule and an empty format, and it writes that over popupmol. The structure that was just found is gone and its entries stay disabled.

If a picture was cached earlier, the same clipboard goes wrong in another way. Popup's second branch sees a non-null popupimage and an image on the clipboard, so it takes the old picture. The title still says structure, while the entries are chosen for an image that may no longer be there.

There is also a leak inside MenuPopup itself. For other data without text it tries GetMolFromClipboard(false) and ignores a failure, then looks for a picture only if popupmol is null or empty. When the call throws, popupmol still holds the molecule from an earlier opening, so the picture check is skipped for a reason that has nothing to do with the present clipboard.

I could patch each condition, adding the image case to Popup and clearing a field here and there. That leaves three chains that have to be kept in step by hand, and that is how they drifted apart. I prefer one reader, ReadClipboard, that resets all four fields and then fills them, with the three callers taking their answer from it. MenuPopup already has the most complete order of preference, including the rule that HELM or molfile text beats an accompanying picture, so its branches become the body of the reader and the title logic is what remains in MenuPopup.

Parsing text can be slow, since FindTextFormat tries several readers, so unchanged text should not be parsed again between opening the menu and clicking. The reader keeps its fields when the clipboard text is non-empty and equal to popuptext. Empty text never counts as unchanged, because two clipboards without text can hold entirely different structures or pictures. That gives a simple convention: setting popuptext to an empty string forces a new reading. MenuPopup does this, which keeps its present habit of parsing anew every time the parent menu opens.

The price is that data without text is read again for the entries and again for the click. Popup and mi_Click already do that for a plain native structure, so I accept it for the rest too. The click reads native data with GetMolFromClipboard() while the menus pass false. I don't want to assume the two are equivalent, so the reader takes a forPaste argument and keeps each call where it is used now.

With the new code the CCO example comes out consistently. MenuPopup reads the MDLCT data, sets popupformat to structure and titles the menu "Paste Structure As". Popup calls the same reader, finds empty text, reads the native data again and gets the same format and a molecule. Since the entries consider a non-empty molecule before an image, they follow the structure. The click goes through the same branch once more.

A picture with ordinary text beside it needs care at the click. The menu treats it as a bitmap and the reader leaves popupmol null, which is right for the entries. But an entry can presumably be reached by its shortcut without the menu being opened, and today the click then parses the accompanying text. I keep that: if the reading says bitmap, the entry is not the bitmap one and there is text, the click runs FindTextFormat on it. The bitmap entry still uses the image that the click fetches from the clipboard at its start. The present comparison of that image with popupimage by reference can go, as GetImage probably returns a new object each time and the test would hardly ever match.

Reusing the parsed molecule has one more trap. When CCO is pasted as a structure, the click takes popupmol, changes it through fragment perception and scaling to the bond length, and passes it to PasteMolecule. A second paste by shortcut finds the text still equal to popuptext and pastes the very same object, already altered and quite possibly owned by the drawing. Clearing popuptext just before the first of those changes means the next paste parses CCO into a new molecule. Doing it before rather than after also covers a failure halfway through.

Inside the reader, the name and format locals and the two loops that looked up a flavor name in the picture branches are no longer needed, because popupformat carries the answer. One lookup in MenuPopup serves every case: a structure gives the literal "Structure", any other detected format gives the matching flavor's name, and an empty format leaves the name empty. Empty text no longer goes to FindTextFormat in the plain-text branch, and the format simply stays empty.

A test should pin the sequences rather than single states, since the faults come from what was seen before. I would cover text followed by a native structure with a picture, a picture followed by a different picture with a structure, and a structure read that throws after an earlier molecule was cached. Each should check the title and the enabled entries together. Two more belong with them: HELM or molfile text beside a picture must still win over it, and pasting the same text as a structure twice must hand PasteMolecule two distinct molecules.

One limit remains. Reuse is decided by the text alone, so if the clipboard changes only its picture while the text stays the same, Popup on its own would keep the earlier reading. Opening the parent menu always reads anew, and the click fetches its own image and parses the text again when the kept reading says bitmap, so I think that is an acceptable trade for not parsing twice. The comments that promise reuse for an unchanged image have to be corrected to speak of text only.

@@ -4,7 +4,7 @@
  * click, pastes that content as a structure or picture or appends it converted to the chosen text
  * format. MenuPopup, Popup and mi_Click share cached clipboard results in the popup fields: the
  * detected format, molecule, text and image. Later calls reuse these whenever the clipboard still
- * holds the same text or image. The MenuItem property must be set first, because it creates the
+ * holds the same text. The MenuItem property must be set first, because it creates the
  * entries and supplies the base title.
  */
 using System;
@@ -50,9 +50,8 @@
 		private Widget widget;
 		private EditorModule _editor;
 		/// <summary>
-		/// Cached results of the last clipboard inspection, written by MenuPopup, Popup and
-		/// mi_Click and reused by the next call when the clipboard text or image has not changed.
-		/// popuptext starts empty so the first text comparison has a defined value.
+		/// The last reading of the clipboard, filled by ReadClipboard and kept for as long as the
+		/// clipboard holds the same text. An empty popuptext forces a new reading.
 		/// </summary>
 		private Image popupimage;
 		private Molecule popupmol;
@@ -132,43 +131,12 @@
 				}
 				return;
 			}
-			String text = String.Empty;
-			Image image = null;
-			Molecule mol = null;
-			String format = String.Empty;
-			// A native structure on the clipboard (MDLCT or MDLSK data with no image or text) is
-			// read afresh each time. Otherwise the cached image or the cached text result is
-			// reused when it still matches, and only new text is run through FindTextFormat.
-			DataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject() as DataObject;
-			if( dataObject != null && CALSARIX.Draw.ClipboardAccess.Clipboard.CanPasteFrom() &&
-					!dataObject.ContainsImage() && !dataObject.ContainsText() &&
-					( dataObject.GetDataPresent("MDLCT") | dataObject.GetDataPresent("MDLSK") ) )
-			{
-				popupformat = format = "structure";
-				PasteAction pasteAction = (PasteAction)_editor.GetAction(typeof(PasteAction), true );
-				popupmol = mol = pasteAction.GetMolFromClipboard(false);
-			}
-			else if( popupimage != null && System.Windows.Forms.Clipboard.ContainsImage() )
-			{
-			    // Reuses the image captured by MenuPopup instead of reading it from the clipboard
-			    // again.
-			    image = popupimage;
-			    format = popupformat;
-			}
-			else if( popuptext == System.Windows.Forms.Clipboard.GetText() )
-			{
-			    text = popuptext;
-			    mol = popupmol;
-			    format = popupformat;
-			}
-			else
-			{
-			    // New clipboard text: detect its format once and cache the text, format and
-			    // molecule for mi_Click and later popups.
-			    text = popuptext = System.Windows.Forms.Clipboard.GetText();
-			    format = popupformat = FindTextFormat( text, out mol );
-			    popupmol = mol;
-			}
+			// The entries go by the same reading of the clipboard as the parent title.
+			ReadClipboard( false );
+			String text = popuptext;
+			Image image = popupimage;
+			Molecule mol = popupmol;
+			String format = popupformat;
 
 			// Items are enabled in three cases, checked in order: a non-empty molecule, then an
 			// image, then plain text or keys matched by flavor format.
@@ -289,37 +257,13 @@
 			ToolStripMenuItem mi = (ToolStripMenuItem)sender;
 			String text = System.Windows.Forms.Clipboard.GetText();
 			System.Drawing.Image image = System.Windows.Forms.Clipboard.GetImage();
-			Molecule mol = null;
-			String format = String.Empty;
-			DataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject() as DataObject;
-			// Reads the native structure with GetMolFromClipboard(), not the false variant that
-			// Popup and MenuPopup use, and refreshes the cache with it.
-			if( dataObject != null && CALSARIX.Draw.ClipboardAccess.Clipboard.CanPasteFrom() &&
-					!dataObject.ContainsText() &&
-					( dataObject.GetDataPresent("MDLCT") | dataObject.GetDataPresent("MDLSK") ) )
-			{
-				popupformat = format = "structure";
-				PasteAction pasteAction = (PasteAction)_editor.GetAction(typeof(PasteAction), true );
-				popupmol = mol = pasteAction.GetMolFromClipboard();
-			}
-			else if( text == popuptext )
-			{
-				// Unchanged text reuses the molecule and format found during the popup, so the
-				// text is not parsed twice.
-				mol = popupmol;
-				format = popupformat;
-			}
-			else if( image != null && (Object)image == (Object)popupimage )
-			{
-				// The image is compared by reference to the cached one. A matching image keeps the
-				// cached format but has no molecule.
-				format = popupformat;
-			}
-			else
-			{
-				// Fresh text is parsed here without updating the cache.
+			ReadClipboard( true );
+			Molecule mol = popupmol;
+			String format = popupformat;
+			// A picture outranks the text beside it in the menu, but any other entry reached by
+			// its shortcut still works on that text.
+			if( format == "bitmap" && (String)mi.Tag != "bitmap" && text.Length != 0 )
 				format = FindTextFormat( text, out mol );
-			}
 
 			// Before pasting, the molecule goes through fragment perception, highlight conversion
 			// and a stereo rebuild. It is then scaled to the renderer's standard bond length and
@@ -334,6 +278,10 @@
 				    msg.ShowDialog(_editor);
 					return;
 				}
+
+				// From here on the molecule is altered and handed to the drawing, so the next
+				// paste of the same text has to parse it again.
+				popuptext = String.Empty;
 
 				Fragment.PerceiveFragments( mol );
 				Fragment.UpdateFragmentGroup( mol, true );
@@ -664,26 +612,34 @@
         }
 
 		/// <summary>
-		/// Runs before the submenu opens. It inspects the clipboard, fills the popup cache that
-		/// Popup and mi_Click reuse, and sets the parent title from basename plus the detected
-		/// flavor's name. For example, a base of "Paste" and detected SMILES with flavor name
-		/// "SMILES" gives "Paste SMILES As".
-		/// </summary>
-		public void MenuPopup(Object sender, EventArgs e)
-		{
-			String name = String.Empty;
-		    if( _editor.HasTabs )
+		/// Fills the popup fields with what the clipboard holds now. This is the only place that
+		/// decides between structure, picture and text. Non-empty text that has not changed since
+		/// the last reading keeps its result; everything else is read again.
+		/// </summary>
+		/// <param name="forPaste">True when the content is about to be pasted, false when it is
+		/// only needed to set up the menu</param>
+		private void ReadClipboard( bool forPaste )
+		{
+			String text = System.Windows.Forms.Clipboard.GetText();
+		    if( text.Length == 0 || text != popuptext )
 		    {
+		        // Nothing of an earlier reading may survive into this one.
+		        popupimage = null;
+		        popupmol = null;
+		        popuptext = text;
+		        popupformat = String.Empty;
 		        DataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject() as DataObject;
-		        // A native structure gives the literal name "Structure", not a flavor name.
+		        // A native structure wins over a picture that comes with it.
 		        if( dataObject != null && CALSARIX.Draw.ClipboardAccess.Clipboard.CanPasteFrom() &&
 		                !dataObject.ContainsText() &&
 		                ( dataObject.GetDataPresent("MDLCT") | dataObject.GetDataPresent("MDLSK") ) )
 		        {
-		            name = "Structure";
 		            popupformat = "structure";
 		            PasteAction pasteAction = (PasteAction)_editor.GetAction(typeof(PasteAction), true );
-		            this.popupmol = pasteAction.GetMolFromClipboard(false);
+		            if( forPaste )
+		                popupmol = pasteAction.GetMolFromClipboard();
+		            else
+		                popupmol = pasteAction.GetMolFromClipboard(false);
 		        }
 				else if( dataObject != null && CALSARIX.Draw.ClipboardAccess.Clipboard.CanPasteFrom() && !dataObject.ContainsText() )
 				{
@@ -695,7 +651,6 @@
 						popupmol = pasteAction.GetMolFromClipboard(false);
 						if( popupmol != null && !popupmol.IsEmpty() )
 						{
-							name = "Structure";
 							popupformat = "structure";
 						}
 					}
@@ -707,18 +662,6 @@
 					{
 						popupimage = dataObject.GetImage();
 						popupformat = "bitmap";
-						String format = "bitmap";
-						if( !String.IsNullOrEmpty(format) )
-						{
-							foreach( flavorstruct flavor in flavors )
-							{
-								if( flavor.format == format )
-								{
-									name += flavor.name;
-									break;
-								}
-							}
-						}
 					}
 				}
 				else
@@ -727,59 +670,57 @@
 					// picture. Any other text leaves the bitmap as the detected format.
 					if( dataObject != null && ( dataObject.ContainsImage() || CALSARIX.Draw.ClipboardAccess.Clipboard.CheckForAnyImagePath( dataObject, true ) ) )
 					{
-						String format = String.Empty;
-						popupimage = null;
 						if( dataObject.ContainsText() )
 						{
-							String text = System.Windows.Forms.Clipboard.GetText();
-							popuptext = text;
 							Molecule mol;
 							String imageTextFormatFound = this.FindTextFormat( text, out mol );
 							if( imageTextFormatFound == "HELM" || imageTextFormatFound == "molfile" )
 							{
 								popupformat = imageTextFormatFound;
-								format = imageTextFormatFound;
 								popupmol = mol;
 							}
 						}
-						if( String.IsNullOrEmpty( format ) )
+						if( String.IsNullOrEmpty( popupformat ) )
 						{
 							popupimage = dataObject.GetImage();
 							popupformat = "bitmap";
-							format = "bitmap";
 						}
-						if( !String.IsNullOrEmpty( format ) )
+					}
+					else if( text.Length != 0 )
+					{
+						// Plain text: the detected format and molecule are cached.
+						popupformat = FindTextFormat( text, out popupmol );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs before the submenu opens. It reads the clipboard anew and sets the parent title
+		/// from basename plus the detected flavor's name. For example, a base of "Paste" and
+		/// detected SMILES with flavor name "SMILES" gives "Paste SMILES As".
+		/// </summary>
+		public void MenuPopup(Object sender, EventArgs e)
+		{
+			String name = String.Empty;
+			if( _editor.HasTabs )
+			{
+				popuptext = String.Empty;
+				ReadClipboard( false );
+				// A structure gives the literal name "Structure", not a flavor name, and an empty
+				// format leaves the name empty.
+				if( popupformat == "structure" )
+				{
+					name = "Structure";
+				}
+				else if( !String.IsNullOrEmpty( popupformat ) )
+				{
+					foreach( flavorstruct flavor in flavors )
+					{
+						if( flavor.format == popupformat )
 						{
-							foreach( flavorstruct flavor in flavors )
-							{
-								if( flavor.format == format )
-								{
-									name += flavor.name;
-									break;
-								}
-							}
-						}
-					}
-					else
-					{
-						// Plain text: the detected format and molecule are cached, and an empty
-						// format leaves the name empty.
-						String text = System.Windows.Forms.Clipboard.GetText();
-						popuptext = text;
-						Molecule mol;
-						String textFormat = this.FindTextFormat( text, out mol );
-						this.popupformat = textFormat;
-						this.popupmol = mol;
-						if( !String.IsNullOrEmpty( textFormat ) )
-						{
-							foreach( flavorstruct flavor in flavors )
-							{
-								if( flavor.format == textFormat )
-								{
-									name += flavor.name;
-									break;
-								}
-							}
+							name += flavor.name;
+							break;
 						}
 					}
 				}
